The janitor-room tests spell out their mechanics by hand, and that makes them fragile. Every flashlight switch is written as two raw calls. Each box code has to be dialled with both the wheels' current position and the target code, even though the current position is always the code dialled just before. If one of those "from" arrays is copied wrong, the wheels silently land on a different code and the lock check means nothing. The janitor tests should read as the player's steps: switch the light, dial a code. The clicks and frames must stay exactly as they are.

The janitor-room tests do two low-level things again and again.

The first is switching the flashlight. Outside the on/off loop, every switch is the pair Host.Gui("FlashLight") followed by Host.Frame(). That pair appears after the creep wait, twice in the off-and-on step before the lever, after JanitorRoom in the poster test, and after moving the light to slot 2 in the lever-slot test. The loop that makes the creep appear uses the same pair for each switch-on. Its switch-off is a bare Host.Gui with no frame of its own, so the next switch-on follows immediately.

The second is the box dial. Dial takes both a from-array and a to-array and clicks each wheel (to - from + 10) % 10 times. In the three-code test, the from-array of each call is just the to-array of the previous call, written out again by hand. The first call starts from { 0, 0, 0, 0 }, which is where the wheels stand when the box is opened. The wrong-code test repeats the same chain.

Nothing checks that "from" matches where the wheels really are, and that is the real weakness. Suppose the second call were written as starting from 0000 instead of 0310. Wheel 2 would then get 5 clicks and move from 3 to 8, not to 5. The test would then assert janitorLock2 against a code nobody meant to dial. The wheel positions are state the test already knows, so the test should carry that state itself rather than make the author restate it.

I want the test class to remember where the wheels stand, and I want Dial to take only the target code. xUnit builds a fresh instance of the test class for every test. An instance field of four ints therefore starts at 0000 in each test, which matches the { 0, 0, 0, 0 } every chain begins with today. That means Dial becomes an instance method, not a static one, and that is fine because only the test methods call it. A static field would leak wheel positions from one test into the next and would need resetting in JanitorRoom. The instance field avoids that.

For the code itself, a four-character string such as "0310" reads exactly like the comment above the calls ("The three codes are 0310, 0505 and 0409"). It is also shorter than an int array. Each digit is code[i] - '0'. The click count keeps the same formula, with wheels[i] in place of from[i]. After clicking, the wheel's position is stored. The comment about wrapping at 10 still holds: 3 to 1 is still 8 clicks.

The click sequences must stay identical. Dialling "0310" from fresh wheels gives 0, 3, 1 and 0 clicks, as before. Dialling "0505" next starts from the stored 0310 and gives 0, 2, 9 and 5 clicks. The old call with from { 0, 3, 1, 0 } gives the same. "0409" after that gives 0, 9, 0 and 4 clicks. In the wrong-code test, "1234" after "0310" gives 1, 9, 2 and 4 clicks, just as the hand-written arrays did. The comment "each dialled from the one before" becomes literally what the helper does.

For the flashlight I add a static helper that clicks the FlashLight button and runs one frame. It replaces each of the five hand-written pairs. In the creep loop, only the switch-on becomes the helper. The switch-off must stay a bare Host.Gui, because adding a frame there would change the order of frames the creep counting sees. I am refactoring, not changing behaviour. I add a short comment so nobody "fixes" the asymmetry later. The loop still does on, frame, off four times less one, and the test still expects creeplook to be 5.

No check is dropped or loosened. Every Assert in these tests stays as it is. The lever-slot test still moves the flashlight to slot 2 before switching it on. The poster test still switches the light on before clicking the poster. Other test files probably do not depend on Dial or on these helpers, because they live inside this test class. Dial's signature changes, but its only callers are the two box tests, and both are updated together.

What must keep holding after this: the three-code test still ends with janitorLock1, janitorLock2 and janitorLockOpen all true, and gives the revolver and key 203 in slot 3. The wrong-code test still shows the first code failing before the fifth key and nothing opening at 1234. Any future test that dials further codes gets the right click counts without restating positions. A slip in a target code now shows up as a wrong literal that can be read against the comment, not as a mismatch between two arrays.

@@ -47,14 +47,29 @@
 		Host.Frame();
 	}
 
-	// Turns the four wheels of the janitor's box from one code to another.
-	static void Dial(int[] from, int[] to)
+	// Switches the flashlight in its slot and lets one frame show the change.
+	static void Flashlight()
+	{
+		Host.Gui("FlashLight");
+		Host.Frame();
+	}
+
+	// Where the four wheels of the janitor's box stand. Each test gets a fresh instance, so the
+	// wheels start at 0000 as the box does.
+	readonly int[] wheels = new int[4];
+
+	// Turns the four wheels of the janitor's box from where they stand to a four-digit code.
+	void Dial(string code)
 	{
 		// Wheels turn one way and wrap at 10, so each takes (to - from + 10) % 10 clicks. For
 		// example, 3 to 1 takes 8 clicks.
 		for (int i = 0; i < 4; i++)
-			for (int n = (to[i] - from[i] + 10) % 10; n > 0; n--)
+		{
+			int to = code[i] - '0';
+			for (int n = (to - wheels[i] + 10) % 10; n > 0; n--)
 				Host.Click("shkatoolka1/" + (i + 1) + "num");
+			wheels[i] = to;
+		}
 		// One frame lets the lock check the new code.
 		Host.Frame();
 	}
@@ -222,18 +237,17 @@
 		JanitorRoom();
 
 		// The light goes on four times and off three times, so it ends on.
+		// Each switch-off is followed at once by the next switch-on, with no frame between.
 		for (int i = 0; i < 4; i++)
 		{
-			Host.Gui("FlashLight");
-			Host.Frame();
+			Flashlight();
 			if (i < 3) Host.Gui("FlashLight");
 		}
 		Assert.Equal(5, ShowJanitor.creeplook);
 		Assert.True(GameObject.Find("bed").GetComponent<SpriteRenderer>().enabled);
 		Host.Wait(4);
 		Assert.False(Inventory.buttonInv1);
-		Host.Gui("FlashLight");
-		Host.Frame();
+		Flashlight();
 
 		Host.Click("hat");
 		Host.Wait(3);
@@ -250,10 +264,8 @@
 		Assert.True(Shown("Oh! This is The Whore of Babylon."));
 		Assert.True(Shown("It's a hidden lever."));
 		// The light is turned off and on again before the lever is tried.
-		Host.Gui("FlashLight");
-		Host.Frame();
-		Host.Gui("FlashLight");
-		Host.Frame();
+		Flashlight();
+		Flashlight();
 
 		Host.Click("lever_on");
 		Assert.True(Shown("You pull the lever, but it's stuck."));
@@ -271,8 +283,7 @@
 		Inventory.sodaInv = true;
 		Inventory.sodaNum = 2;
 		JanitorRoom();
-		Host.Gui("FlashLight");
-		Host.Frame();
+		Flashlight();
 
 		Host.Click("janitors2");
 		Assert.Equal(0, ShowJanitor.numPoster);
@@ -294,8 +305,7 @@
 		// The flashlight is moved to slot 2 after the scene is built, to test the lever with the
 		// light in that slot.
 		Inventory.flashLightNum = 2;
-		Host.Gui("FlashLight");
-		Host.Frame();
+		Flashlight();
 		Host.Click("lever_on");
 		Assert.True(Shown("You pull the lever, but it's stuck."));
 	}
@@ -308,11 +318,11 @@
 		Host.Click("shkatoolka2");
 
 		// The three codes are 0310, 0505 and 0409, each dialled from the one before.
-		Dial(new[] { 0, 0, 0, 0 }, new[] { 0, 3, 1, 0 });
+		Dial("0310");
 		Assert.True(LocketJanitor.janitorLock1);
-		Dial(new[] { 0, 3, 1, 0 }, new[] { 0, 5, 0, 5 });
+		Dial("0505");
 		Assert.True(LocketJanitor.janitorLock2);
-		Dial(new[] { 0, 5, 0, 5 }, new[] { 0, 4, 0, 9 });
+		Dial("0409");
 		Assert.True(LocketJanitor.janitorLockOpen);
 
 		Host.Wait(1);
@@ -328,12 +338,12 @@
 	{
 		JanitorRoom();
 		Host.Click("shkatoolka2");
-		Dial(new[] { 0, 0, 0, 0 }, new[] { 0, 3, 1, 0 });
+		Dial("0310");
 		// Before the fifth key, the right first code does not unlock.
 		Assert.False(LocketJanitor.janitorLock1);
 
 		// The wheels end at 1234. Setting the key afterwards still opens nothing.
-		Dial(new[] { 0, 3, 1, 0 }, new[] { 1, 2, 3, 4 });
+		Dial("1234");
 		PlayBobina.key5found = true;
 		Host.Wait(1);
 		Assert.False(LocketJanitor.janitorLock1 || LocketJanitor.janitorLock2 || LocketJanitor.janitorLock3);
